When a saved restructuring report is reopened, its header shows the company name stored with the report, but the tabs still start from the currently selected company's name. After a rename, one form shows two names. The tabs should show the saved name whenever the report has one.

When a saved report is loaded, the header boxes are overwritten from the matching row `bg`, but the declaring-company boxes on the tabs are not filled from it. They keep the name taken from `App.SelectedQYXX.QYMC`. The split tab shows this most clearly: its `SBQYMC` goes into `_CZWDBH`, not a text box, so nothing in that row corrects `txt_QYFLSBQYMC`. If the company has been renamed since the report was saved, the header and that tab disagree.

The header row already carries `NSRMC`, so I fill the tab boxes from it right after the header boxes. The alternative is to take a name from each detail row, but that does not work for the split tab, where `SBQYMC` is already used for `_CZWDBH`. It would also leave a tab without a detail row on the current name. Filling the boxes at the header stage still lets a detail row have the last word: on the asset tab, `TXTQYSBMC` is still assigned `bg.SBQYMC` afterwards, even when that is null. The merger tab's own name probably wins in the same way.

Suppose the selected company is now "Name B" and the saved `NSRMC` is "Name A". Today `txt_QYFLSBQYMC` shows "Name B"; with the new lines it shows "Name A". If `NSRMC` is null or empty, the tabs keep "Name B", because a blank would lose a usable default. That check follows the one used for the start and end years. A new report is opened with type "0" and no key, so it has no saved name to carry over and should look as it does now.

Two comments describe the tab names as defaults set at the start, which stops being accurate, so I reword them. A test should pin a differing saved name, an empty saved name, and an asset row whose `SBQYMC` differs from the header's name. Whether saving reads these tab boxes back still has to be checked; if it does, it would store the report's own name.

@@ -88,6 +88,19 @@
                             txtCWFZR.Text = bg.CWFZR;
                             txtZGSWJG.Text = bg.ZGSWJGBM;
                             txtLXDH.Text = bg.LXDH;
+                            // The saved company name also goes into the declaring-company box of
+                            // every tab, so the tabs agree with txtNSRMC. Without a saved name
+                            // the tabs keep App.SelectedQYXX.QYMC.
+                            if (!string.IsNullOrEmpty(bg.NSRMC))
+                            {
+                                txtZWNSRSBMC.Text = bg.NSRMC;
+                                txtGQSBMC.Text = bg.NSRMC;
+                                txtZCSGSBQYMC.Text = bg.NSRMC;
+                                txt_HBYSBQYMC.Text = bg.NSRMC;
+                                txt_QYFLSBQYMC.Text = bg.NSRMC;
+                                TXTQYSBMC.Text = bg.NSRMC;
+                                txtSBQYMC_QYHB.Text = bg.NSRMC;
+                            }
                            
                             // CZR is assigned only when present, so a null date keeps whatever the
                             // date picker already shows.
@@ -364,8 +377,8 @@
 
                             if (bg != null)
                             {
-                                // SBQYMC replaces the default company name placed in TXTQYSBMC at
-                                // the start, even when SBQYMC is null.
+                                // SBQYMC replaces the company name already placed in TXTQYSBMC,
+                                // even when SBQYMC is null.
                                 TXTQYSBMC.Text = bg.SBQYMC;
                                 // Loading the row sets its BES to BaseEntityState.Unchanged.
                                 bg.BES = Mibeto.KJPT.Client.Server.MibetoService.BaseEntity.BaseEntityState.Unchanged;
@@ -568,8 +581,8 @@
                         {
 
                             // The split row's SBQYMC goes into the _CZWDBH field rather than a
-                            // text box, so txt_QYFLSBQYMC keeps the default company name set at
-                            // the start.
+                            // text box, so txt_QYFLSBQYMC keeps the name filled in earlier: the
+                            // header row's NSRMC if it has one, otherwise App.SelectedQYXX.QYMC.
                             _CZWDBH = bg.SBQYMC;
                             // The split tab reads columns with the same names as the merger tab
                             // (HBQYSH, HBQYMC, HBQYSWJG) but writes them to its own txt_HBQY
